Articles can be created and updated here, but nothing removes them. An article is two rows: the common row in ZL_CommonModel and its row in the model's content table. Deleting only the common row elsewhere leaves the content row stranded. There is also a second way to strand one: if adding the common row fails after the content row is written, the content row stays. Removing one article, a list of articles or a whole node's articles should take both rows away together and report how many articles went. A failed add should leave nothing behind.

Every article lives in two places. There is a row in ZL_CommonModel with GeneralID, NodeID, TableName and ItemID, and there is a row in the model's own table whose ID is that ItemID. The class can list a node's GeneralIDs, read common rows by id list or by single id, read a content row, and write both rows through AddContent and UpdateContent. It has no way to take an article away. A caller that wants to delete has to know that the pair exists, look up TableName and ItemID itself, and issue two statements in the right order. That knowledge belongs in this class, next to the code that creates the pair.

The order matters. If the common row goes first and the content delete then fails, nothing points at the content row any more, and it can never be found again. If the content row goes first and the common delete fails, the common row is still there and still carries TableName and ItemID. A second attempt can finish the job. So I always delete the content row first and the common row second, per article.

AddContent has the same weakness in the other direction. It runs the insert into md.TableName, stores the new id in md.ItemID, and only then calls SqlHelper.Insert for ZL_CommonModel. If that second insert throws, the content row already exists, and nothing references it. I catch the failure, delete the content row by md.ItemID from md.TableName, and rethrow with a bare throw. The caller still gets the same exception it gets today, and on success the GeneralID is returned exactly as before. The cleanup is skipped only when the first insert itself failed, because then the statement never gets past the ExecuteScalar line.

For removal I want three entry points that match the readers the class already has. There is one by single GeneralID, like GetCommonData. There is one by a comma list of ids, using SqlHelper.InList("GeneralID") with the ids passed as the parameter, exactly as PRoContent does. And there is one for every article of a node, like GetCreateNodeList. All three select only GeneralID, TableName and ItemID from ZL_CommonModel and hand the table to one private helper. That helper walks the rows and deletes content and common row per article. The three selects share one column list, so I keep that prefix in a single constant rather than repeating it.

I considered deleting the node's common rows in one statement by NodeID after clearing the content rows. It is shorter, but an article added to the node between the select and the delete would lose its common row while its content row survives. That is exactly the stranding I am trying to prevent. Deleting common rows by the GeneralIDs that were actually read avoids that, at the cost of one statement per article. Articles are removed one at a time here anyway, so that is acceptable.

The helper has to cope with imperfect rows. A common row whose TableName is empty or whose ItemID is null has no content row to reach. In that case I skip the content delete and still remove the common row, since it points at nothing useful. ItemID and GeneralID come back from the store as long values, so I convert them with Convert.ToInt32, which needs a using for System. The content table name is bracketed the same way AddContent, UpdateContent and PRoContentChilds bracket it.

For return values, the count of articles handled is simply the number of rows the select found. I do not rely on anything ExecuteNonQuery might return, because nothing in this class uses its result today. The list and node variants return that count. The single variant returns whether the article existed. Ids in the list that match nothing are simply not counted, and an empty node gives zero without running any delete.

As an example, take article 7 with TableName ZL_C_Article and ItemID 12. Today the class offers nothing for it. With the change, removing article 7 deletes the row ID 12 from [ZL_C_Article], then the ZL_CommonModel row with GeneralID 7, and reports true. Removing article 999, which has no common row, selects nothing, runs no delete and reports false. Removing the list "7,9" when only 7 exists removes the same two rows as above and reports 1.

For AddContent, suppose the content insert gives last_insert_rowid 12 and the ZL_CommonModel insert throws. Today row 12 stays in the content table with no common row. With the change, row 12 is deleted from md.TableName and the original exception reaches the caller unchanged. When the common insert succeeds, the behaviour is identical to now: md.ItemID is 12 and the new GeneralID is returned.

Existing callers are untouched. GetCreateNodeList, PRoContent, PRoContentChilds, GetCommonData, UpdateContent and AddContent keep their signatures, queries and results. The node list is still read with the nodeId string and the content lookup still takes an int. A test should create an article, remove it by GeneralID, and check that both the common row and the content row are gone. It should also remove a list containing a missing id and check the count, and clear a node and confirm that articles of other nodes survive. Finally it should force the common insert to fail, for example with a duplicate GeneralID, and check that no content row remains and the exception still surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EvreTix.BLL.Helper;
@@ -19,11 +20,27 @@
         }
 
         /// <summary>
+        /// Removes every article of the node (content row, then common row); returns how many.
+        /// </summary>
+        public int DeleteNodeContent(string nodeId)
+        {
+            return RemoveRows(SqlHelper.ExecuteDataSet(RemoveSelect + "NodeID=@p0 order by GeneralID", nodeId).Tables[0]);
+        }
+
+        /// <summary>
         /// The ZL_CommonModel rows of the comma list of ids.
         /// </summary>
         public DataSet PRoContent(string ids)
         {
             return SqlHelper.ExecuteDataSet("select * from ZL_CommonModel where " + SqlHelper.InList("GeneralID") + " order by GeneralID", ids);
+        }
+
+        /// <summary>
+        /// Removes the articles of the comma list of ids (content row, then common row); returns how many.
+        /// </summary>
+        public int DeleteContents(string ids)
+        {
+            return RemoveRows(SqlHelper.ExecuteDataSet(RemoveSelect + SqlHelper.InList("GeneralID") + " order by GeneralID", ids).Tables[0]);
         }
 
         /// <summary>
@@ -40,6 +57,14 @@
         public M_CommonData GetCommonData(int generalId)
         {
             return SqlHelper.ToModel<M_CommonData>(SqlHelper.ExecuteDataSet("select * from ZL_CommonModel where GeneralID=@p0", generalId));
+        }
+
+        /// <summary>
+        /// Removes the article generalId (content row, then common row); false when there is none.
+        /// </summary>
+        public bool DeleteContent(int generalId)
+        {
+            return RemoveRows(SqlHelper.ExecuteDataSet(RemoveSelect + "GeneralID=@p0", generalId).Tables[0]) > 0;
         }
 
         /// <summary>
@@ -61,7 +86,16 @@
                 sql = "insert into [" + md.TableName + "] default values;select last_insert_rowid();";
             }
             md.ItemID = (int)(long)SqlHelper.ExecuteScalar(sql, Values(fields));
-            return SqlHelper.Insert("ZL_CommonModel", "GeneralID", md);
+            try
+            {
+                return SqlHelper.Insert("ZL_CommonModel", "GeneralID", md);
+            }
+            catch
+            {
+                // no common row points at the new content row, so it must not stay
+                DeleteItem(md.TableName, md.ItemID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,5 +127,30 @@
             }
             return values.ToArray();
         }
+
+        private const string RemoveSelect = "select GeneralID,TableName,ItemID from ZL_CommonModel where ";
+
+        /// <summary>
+        /// Deletes, per row, the content row first and then the ZL_CommonModel row, so that a
+        /// failure never leaves a content row that no common row points at.
+        /// </summary>
+        private static int RemoveRows(DataTable rows)
+        {
+            foreach (DataRow dr in rows.Rows)
+            {
+                string tableName = dr["TableName"] as string;
+                if (!string.IsNullOrEmpty(tableName) && dr["ItemID"] != DBNull.Value)
+                {
+                    DeleteItem(tableName, Convert.ToInt32(dr["ItemID"]));
+                }
+                SqlHelper.ExecuteNonQuery("delete from ZL_CommonModel where GeneralID=@p0", Convert.ToInt32(dr["GeneralID"]));
+            }
+            return rows.Rows.Count;
+        }
+
+        private static void DeleteItem(string tableName, int itemId)
+        {
+            SqlHelper.ExecuteNonQuery("delete from [" + tableName + "] where ID=@p0", itemId);
+        }
     }
 }
